The reward spawn animator does a small, fixed sequence of things, but following it means hopping through a string of one-caller helpers and a property assignment that quietly marks and reparents the object. The event subscription is buried inside the step that builds the animation, and several helpers take a game object that is always the same one. Make the life of the reward animation, from start through tile replacement to stop, readable in order with less indirection. Behaviour, call order and the public surface must stay exactly as they are, and comments must match the result.

Animate should be the one place that tells me how a reward gets on screen, and today it is not. It calls CreateAnimation, which assigns the Animation property, whose setter marks the object with SetOwningEntityUsedSetRecursively(true) and parents it to this GameObject. CreateAnimation then also starts listening for tile events, which its name does not suggest. Six meaningful steps are spread over five members.

The setter is the most awkward part. An assignment that reads like storing a reference also changes the hierarchy and a recursive flag. It is private, and the only assignment through it is the one in CreateAnimation, so it gains nothing from being a setter. A plain getter over the field, with marking and parenting written where the object is created, says the same thing openly.

The replacement side has the same shape. OnTileReplacing calls AnimateGameObject with Animation, which reparents it and passes it to AddAnimation, which calls it gameObject. One object goes by three names, and the parameters suggest these methods serve several objects when they only ever get the stored one. AddAnimation is also a poor name, because it attaches an Animator to an animation that already exists.

I want Animate to read in order: create, mark, parent, subscribe, lift, add the scaler. Then one method does the outward push, and OnStop unsubscribes and cleans up. The push keeps its own method because the handler's job is to decide whether the event concerns this tile, and a named call under that condition is clearer than a nested block. PushAnimationOutward names the effect, and needs no parameter.

I considered keeping StartListenTileReplacing and StopListenTileReplacing as a matched pair, since symmetry is a fair argument for them. But each holds two statements and has one caller, and the names mention only the replacing event while the bodies also handle the replaced one. Writing the two statements in Animate and in OnStop shows both events at both ends. If a third event ever appears, the pair may deserve to come back.

I also considered folding the two registrations into one helper with a flag for adding or removing. That would be worse: one event uses the += and -= operators while the other goes through AddTileReplaced and RemoveTileReplaced, so the helper would be two branches with nothing shared between them.

Order is what I have to be careful with. At present the field is assigned first, then the recursive mark is set, then the parent, then the subscriptions are made, and only then does SetWorldZ run and the UpDownScaler get attached. The new Animate keeps exactly that sequence. Subscribing after parenting matters, because a replace event handled earlier would find either no animation or one that has not been placed, so I am putting a short comment there.

Take a reward whose parent Tile is A, with a replace event carrying B as the new tile and A as the replaced one. Today the comparison succeeds and the call goes through AnimateGameObject and AddAnimation. If the local position after reparenting is (1, 2, 0), the animator is sent to (3, 6, 0) with a linear curve and a Dispose finish. Under the new code the comparison is the same, PushAnimationOutward does the reparenting and the setup, and the target is again (3, 6, 0). With another tile C as the replaced one, neither version touches the animation.

The position must still be read after the parent changes. The factor of three applies to the local position under the new parent, so computing it before the move could give a different target. In the merged method the parent assignment comes first and LocalPosition is read in the call to To, as it is now.

One handler serves both events, so if both name the same tile, the push probably runs twice. A second run immediately after the first computes the same (3, 6, 0), while one arriving when the object has moved to (2, 4, 0) would aim at (6, 12, 0). That is true before and after this work. Whether it is wanted depends on how the event manager raises the two events, which still has to be checked, so I leave it alone in a refactor.

OnStop keeps its order too: unsubscribe from both events, then decide about disposal. If the animation is null or still sits under this object, DisposeGameObject is called on it. If a push has reparented it, the parent check normally fails and the animator's finish behaviour does the cleanup. The comment explaining that hand-over stays beside the reparenting, because it is the least obvious part of the class.

ReleaseAnimation needs a small touch as well. Its summary credits the mark to the Animation setter, which will no longer exist, so it should credit Animate instead. Its body copies the parameter into a temp inside an extra block before testing for null. A parameter cannot change between the test and the call here, so testing it directly is equivalent: null still does nothing, and any other object still gets the mark cleared.

The opening description also says that building the animation subscribes to the events. That becomes misleading once Animate does both as separate steps, so I reword it to list the steps in their real order and mention that OnStop unsubscribes. For outside code nothing moves: Animate and the readable Animation property keep their signatures, and the setter was never reachable from elsewhere. The creator code adds this component with AddComponent, which is unaffected.

A test worth having would fix the observable sequence. After Animate, the animation is a child of this object and carries an UpDownScaler. After an event for the parent tile it hangs under this object's parent with an Animator, and after an event for another tile nothing has changed. Stopping before a replacement should dispose the animation, and stopping after one should leave it to the animator. Those checks should hold equally against the present code, which is the point.

@@ -1,10 +1,10 @@
 /*
  * Shows a reward animation over a tile and pushes it outward when that tile is replaced. Animate
- * builds the animation from the VfxSettings under this object, lifts this object to a fixed world
- * z and adds an up-down scaler; building it also subscribes to the tile-replacing and
- * tile-replaced events. When either event names this object's parent Tile as the one replaced, the
- * animation moves to this object's parent and an animator pushes it out and disposes it. Settings
- * must be set before Animate.
+ * builds the animation from the VfxSettings under this object, subscribes to the tile-replacing and
+ * tile-replaced events, lifts this object to a fixed world z and adds an up-down scaler. When
+ * either event names this object's parent Tile as the one replaced, the animation moves to this
+ * object's parent and an animator pushes it out and disposes it. OnStop unsubscribes again.
+ * Settings must be set before Animate.
  */
 using Game.Animation;
 using Game.Scripts.Events;
@@ -40,22 +40,14 @@
             set { settings = value; }
         }
 
-        public GameObject Animation
-        {
-            get { return animation; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            private set
-            {
-                this.animation = value;
-                this.animation.SetOwningEntityUsedSetRecursively(true);
-                this.animation.Parent = GameObject;
-            }
-        }
+        public GameObject Animation => animation;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void OnStop()
         {
-            StopListenTileReplacing();
+            EventManager.OnTileReplacing -= OnTileReplacing;
+            EventManager.RemoveTileReplaced(OnTileReplacing);
+
             if (animation == null || animation.CachedTransform.Parent == GameObject.CachedTransform)
                 Util.DisposeGameObject(animation);
         }
@@ -65,31 +57,18 @@
         {
             isAnimating = true;
 
-            CreateAnimation();
-            CachedTransform.SetWorldZ(kAnimationWorldPositionZ);
-            AddUpDownScaler(Animation);
-        }
+            animation = AnimationFactory.CreateAnimation(settings.AnimationSettings);
+            animation.SetOwningEntityUsedSetRecursively(true);
+            animation.Parent = GameObject;
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        void CreateAnimation()
-        {
-            this.Animation = AnimationFactory.CreateAnimation(settings.AnimationSettings);
-            StartListenTileReplacing();
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        void StartListenTileReplacing()
-        {
+            // Subscribed only once the animation is in place, so the handler always has a placed
+            // animation to push out.
             EventManager.OnTileReplacing += OnTileReplacing;
             EventManager.AddTileReplaced(OnTileReplacing);
+
+            CachedTransform.SetWorldZ(kAnimationWorldPositionZ);
+            animation.AddComponent<UpDownScaler>().Config = settings.ScaleUpDownSettings;
         }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        void StopListenTileReplacing()
-        {
-            EventManager.OnTileReplacing -= OnTileReplacing;
-			EventManager.RemoveTileReplaced(OnTileReplacing);
-		}
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         void OnTileReplacing(Tile newTile, Tile tileToReplace)
@@ -97,43 +76,37 @@
             // One handler serves both events and reacts only when the replaced tile is the Tile
             // found up this object's parent chain.
             if (tileToReplace == GameObject.GetComponentInParent<Tile>())
-                AnimateGameObject(Animation);
+                PushAnimationOutward();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        void AnimateGameObject(GameObject reward)
+        void PushAnimationOutward()
         {
             // After this move the animation's parent is no longer this object, so OnStop's parent
             // check fails and the animator's Dispose finish takes over its cleanup.
-            reward.Parent = GameObject.Parent;
-            AddAnimation(reward);
-        }
+            animation.Parent = GameObject.Parent;
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        void AddAnimation(GameObject gameObject)
-        {
-            Animator animator = gameObject.AddComponent<Animator>();
+            Animator animator = animation.AddComponent<Animator>();
             animator.Duration = settings.AnimationSettings.AdvanceTime;
             animator.FinishedBehaviour = AnimatorBehaviours.Finish.Dispose;
             animator.CurveType = AnimatorBehaviours.CurveType.Linear;
             // Targets three times the current local position, pushing the object outward from its
             // new parent's origin: a local position of (1, 2, 0) goes to (3, 6, 0), linearly over
             // AdvanceTime.
-            animator.To(gameObject.LocalPosition.v3 * 3);
+            animator.To(animation.LocalPosition.v3 * 3);
             animator.Start();
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        void AddUpDownScaler(GameObject gameObject) => gameObject.AddComponent<UpDownScaler>().Config = settings.ScaleUpDownSettings;
-
         /// <summary>
-        /// Clears the owning-entity mark that the Animation setter set across the hierarchy; a null
-        /// argument does nothing.
+        /// Clears the owning-entity mark that Animate set across the hierarchy; a null argument
+        /// does nothing.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-		void ReleaseAnimation(GameObject animation) {
-			{ var temp = animation; if (temp != null) temp.SetOwningEntityUsedSetRecursively(false); }
-		}
+        void ReleaseAnimation(GameObject animation)
+        {
+            if (animation != null)
+                animation.SetOwningEntityUsedSetRecursively(false);
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
 		void IFastAccess.SetFastValue(int token, int level, object value)
